The palette buttons for images, labels and lines always hand over elements with fixed starting values: the button's own icon, the text Label and a light gray line. A host that wants new labels to read differently, lines in another color or its own placeholder picture has to fix every element after it is placed.

Let the starting picture, text and color be set on these three buttons, in code or in the form designer. Clearing a setting should bring back today's value. Untouched buttons must behave as now, and every placed element must stay independent of the others.

Each of the three buttons decides the look of a new element inside GetPassObject, with a literal. The image button passes the result of loading Image.ico, the label button passes the string Label, and the line button passes Color.LightGray. Nothing outside the class can influence those values, so the only ways to get a different starting element are to derive a new button or to correct the element once it lies on the page.

The factory is not the obstacle. GetImage, GetEditableLabel and GetLine all take the starting value as an argument already. The choice is simply frozen one step too early, at the button. That makes the button the right home for the setting: it is the thing a host configures, and the factory calls can stay exactly as they are apart from what they receive.

I considered a constructor argument on each button and decided against it. The select button group creates its buttons with parameterless constructors, as do the page tests, and a form designer needs that shape too. A property with a default leaves all of those calls alone, and it can be changed while the palette is on screen, which a constructor argument cannot. Making GetPassObject take a parameter is worse still, because it overrides a method of the base button and the drag and drop code probably calls it without knowing which element it is about to receive.

So the image button gets InitialImage, the label button InitialText and the line button InitialColor. I keep three separate properties with their own types rather than one loosely typed starting value on the base class. The header describes the base button as handing over no object, and the dummy control and the new line have no starting value that their buttons pass today, so a shared member would mean nothing on them.

The values are read when GetPassObject runs, not when the button is built. With the present lines a label request always calls GetEditableLabel with Label. With the new lines an untouched button still does that, while a button whose InitialText is Total calls it with Total. If the text then becomes Sum, the next request passes Sum, and the label created earlier is not touched by the button, since the button keeps no reference to what it hands out.

The line button works the same way. Today every request is GetLine with Color.LightGray. Afterwards a button with InitialColor set to Color.Navy passes Color.Navy, and one that nobody configures passes Color.LightGray, because that is what the field starts with.

Images need more care, since an Image is a disposable object with state, unlike a string or a color. The present code loads the icon again for each request, so no two placed images share a bitmap. If I passed the assigned picture straight through, every placed image would hold the same instance, and disposing or altering it through one element would damage the rest and the button's own setting. I therefore clone the picture for each request. The cost is a copy per drop, which is negligible next to a user dragging something onto a page.

When InitialImage is null the old route stays: Image.ico is loaded anew and passed on. I prefer null as the default to loading the icon into the field at construction. It keeps the fresh load per request, and it gives a designer a plain default to compare against, so nothing is written out for a button that nobody has configured. The button does not dispose the assigned picture either; whoever assigned it still owns it, and the property comment says so.

Clearing has to mean something sensible for the other two as well. A null text would reach a factory method that has only ever been given a real string from here, and an empty one would probably leave a label that is hard to find and grab on the page. Both fall back to Label. For the line, Color.Empty is the natural cleared value, and it falls back to light gray. The fallback sits in the setters, so the getters always report what the next element will really start with. An explicit choice such as Color.Transparent is passed on as given, because that is a deliberate color and not a missing one.

The properties carry Category, Description and DefaultValue attributes, which is what requires System.ComponentModel. The defaults must agree with the fields, or a designer would either write needless code or drop a real setting. For the text I use one constant for the field, the attribute and the fallback. A Color cannot be an attribute argument, so the line uses the form with a type and the name LightGray, which converts to the same named color as Color.LightGray.

The properties govern the element handed over and leave the button's own face alone: none of the setters touches Image, Text or BackColor. A palette entry should still tell the user which kind of element it creates, even when the created label starts with Total. The names begin with Initial for the same reason, to keep them apart from the control's own Text and Image.

Two comments would become untrue, the one saying that the placed image starts with the button's icon and the one saying that new lines are light gray, and the label comment has the same problem. They change together with the code, and the header gains a sentence on when the settings are read. One limit remains: the group holds its image button in a private field, so a host that uses the whole group probably needs the group to offer these settings as well. That belongs in the group and can follow separately.

Tests should first pin the defaults: InitialText is Label, InitialColor is Color.LightGray and InitialImage is null on fresh buttons. Next come the fallbacks, with null and an empty string for the text and Color.Empty for the line, each read back through the property. For the image, a test should assign a small bitmap, request two objects, dispose the picture of one and check that the assigned bitmap can still be used; how to reach the picture inside the created control still has to be checked. Finally, a label requested before a change of InitialText should keep its old text while the next one starts with the new one.

@@ -3,7 +3,10 @@
  * and sender type, hands over no object, and loads icons from the assembly's embedded resources.
  * Each subclass shows its own icon and caption and, when asked for its pass object, builds a new
  * control through ReportWriterControlFactory, so every request yields a separate control.
+ * The image, label and line buttons read the starting picture, text or color from a property at
+ * each request, so a changed setting applies only to controls created afterwards.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Evnevia.UI.Controls.ReportWriters.ReportWriterControls.ReportWriterUIControls;
@@ -76,6 +79,27 @@
 
 	public class ReportWriterImageSelectButton : ReportWriterSelectButton
 	{
+		private Image initialImage = null;
+
+		/// <summary>
+		/// Picture that new images start with, or null to start with the icon of this button.
+		/// The button hands over copies and never disposes the assigned picture.
+		/// </summary>
+		[Category("Report Writer")]
+		[Description("Picture that new images start with. Leave empty to use the button icon.")]
+		[DefaultValue(null)]
+		public Image InitialImage
+		{
+			get
+			{
+				return this.initialImage;
+			}
+			set
+			{
+				this.initialImage = value;
+			}
+		}
+
 		public ReportWriterImageSelectButton()
 		{
 			this.Image = GetImage("Image.ico");
@@ -84,14 +108,40 @@
 
 		public override object GetPassObject()
 		{
-			// The placed image starts with the same icon the button shows, loaded again for each
-			// request.
-			return ReportWriterControlFactory.GetImage(GetImage("Image.ico"));
+			if (this.initialImage == null)
+			{
+				// Without a picture of its own, the placed image starts with the same icon the
+				// button shows, loaded again for each request.
+				return ReportWriterControlFactory.GetImage(GetImage("Image.ico"));
+			}
+			// Each placed image gets its own copy, so disposing one does not affect the others.
+			return ReportWriterControlFactory.GetImage((Image)this.initialImage.Clone());
 		}
 	}
 
 	public class ReportWriterLabelSelectButton : ReportWriterSelectButton
 	{
+		private const string DefaultInitialText = "Label";
+		private string initialText = DefaultInitialText;
+
+		/// <summary>
+		/// Text that new labels start with. Null or an empty text restores the default, Label.
+		/// </summary>
+		[Category("Report Writer")]
+		[Description("Text that new labels start with.")]
+		[DefaultValue(DefaultInitialText)]
+		public string InitialText
+		{
+			get
+			{
+				return this.initialText;
+			}
+			set
+			{
+				this.initialText = (value == null || value.Length == 0) ? DefaultInitialText : value;
+			}
+		}
+
 		public ReportWriterLabelSelectButton()
 		{
 			this.Image = GetImage("Label.ico");
@@ -100,13 +150,33 @@
 
 		public override object GetPassObject()
 		{
-			// New labels are editable and start with the text Label.
-			return ReportWriterControlFactory.GetEditableLabel("Label");
+			// New labels are editable and start with the text currently set on this button.
+			return ReportWriterControlFactory.GetEditableLabel(this.initialText);
 		}
 	}
 
 	public class ReportWriterLineSelectButton : ReportWriterSelectButton
 	{
+		private Color initialColor = Color.LightGray;
+
+		/// <summary>
+		/// Color that new lines are drawn in. Color.Empty restores the default, light gray.
+		/// </summary>
+		[Category("Report Writer")]
+		[Description("Color that new lines are drawn in.")]
+		[DefaultValue(typeof(Color), "LightGray")]
+		public Color InitialColor
+		{
+			get
+			{
+				return this.initialColor;
+			}
+			set
+			{
+				this.initialColor = value.IsEmpty ? Color.LightGray : value;
+			}
+		}
+
 		public ReportWriterLineSelectButton()
 		{
 			this.Image = GetImage("Line.ico");
@@ -115,8 +185,8 @@
 
 		public override object GetPassObject()
 		{
-			// New lines are drawn in light gray.
-			return ReportWriterControlFactory.GetLine(Color.LightGray);
+			// New lines are drawn in the color currently set on this button.
+			return ReportWriterControlFactory.GetLine(this.initialColor);
 		}
 	}
 
